There is no way to take off an arbitrary part of the outfit, or to ask whether a part is worn at all. Only the cap and eyewear have an "off" call, and they only clear a flag, so the last item id stays stored. Reading the equipped item also returns 0 both for a part that was never equipped and for a part holding item 0, so the two cannot be told apart. Callers need to unequip any part and get a reliable worn or not-worn answer for every part, without changing today's save keys.

The manager keeps per-part equipment in PlayerPrefs under "Equip_" plus the enum name of the part, for example "Equip_Hat", and LoadEquipItemIndex reads that key back with GetInt. Alongside it, three flags track whether a one-piece, cap or eyewear is currently worn. SetEquip turns the one-piece flag on for Onepiece and off for Upper or Bottom, and it turns the cap and eyewear flags on for Hat and Accessory. OutEquipCap and OutEquipEyeWear set those two flags back to Off. Nothing else ever takes a part off.

That leaves two gaps. First, Upper, Bottom, Onepiece and any other part can only ever be replaced, never removed. Second, LoadEquipItemIndex answers 0 for a part that was never equipped, because GetInt returns 0 for a missing key. If 0 is also a real item id, and nothing here rules that out, a caller cannot tell "nothing worn" from "item 0 worn". The comment on LoadEquipItemIndex already admits the first meaning. The flags cover only three of the parts, and for Hat and Accessory the stored id survives after OutEquipCap or OutEquipEyeWear, so the key alone says nothing reliable about whether the part is worn.

I want two public operations. OutEquip(partsType) takes any part off. IsEquip(partsType) says whether that part is worn right now. Callers have to call them by name, so the names follow the existing OutEquip/IsEquip prefixes.

For OutEquip, the obvious alternative is to add one more flag per part, the way cap and eyewear work. That means new keys for every part plus a growing chain of ifs, and the "Equip_" value would still be ambiguous. PlayerPrefs already distinguishes a missing key from a key holding 0 through HasKey and DeleteKey, so the simpler route is to delete the part's "Equip_" key on take-off and treat key presence as the basic "was equipped" signal. OutEquip also clears whichever flag belongs to the part. For Onepiece that is the one-piece flag set to Off. Hat and Accessory delegate to OutEquipCap and OutEquipEyeWear so the flag logic lives in one place. It logs in the same "Key_Equip:" form SetEquip uses, with "out" in place of an id.

I leave OutEquipCap and OutEquipEyeWear exactly as they are. They keep the stored id, and other code probably relies on reading back the last hat or eyewear after taking it off. Deleting the key there would change what LoadEquipItemIndex returns for existing callers. The stored format also stays the same: same keys, same integers. The only new operation on saved data is deleting a key through the new method.

IsEquip first requires the key to exist, and then it has to agree with the flags the file already maintains. Onepiece answers IsEquipOnepiece. Hat answers IsEquipCap and Accessory answers IsEquipEyeWear, so a cap removed with the old OutEquipCap reads as not worn even though its id is still stored. Upper and Bottom are the subtle case. Equipping a one-piece does not delete their keys, but SetEquip treats one-piece and upper/bottom as mutually exclusive, since equipping Upper or Bottom clears the one-piece flag. So while the one-piece flag is On, Upper and Bottom report not worn. Any other part is worn exactly when its key exists.

One consequence is deliberate. If a player wears Upper 2, then a one-piece, then calls OutEquip(Onepiece), the Upper key still holds 2 and the one-piece flag is Off, so IsEquip(Upper) becomes true again. The outfit falls back to what was under the one-piece, which matches how the stored keys already behave.

Because the key string "Equip_" plus partsType.ToString() now appears in SetEquip, LoadEquipItemIndex, OutEquip and IsEquip, I pull it into a small private helper, equipKey. That keeps all four from drifting apart. The value it builds is identical to today's, so saved data stays compatible. I also fix the comment on LoadEquipItemIndex, since after OutEquip it returns 0 for a removed part too and should point callers at IsEquip. The header comment that says the OutEquip methods clear the cap and eyewear flags becomes false and needs rewriting.

Some examples. On a fresh install, LoadEquipItemIndex(Hat) gives 0 today and still gives 0 afterwards, and IsEquip(Hat) gives false. After SetEquip(Upper, 0), LoadEquipItemIndex(Upper) gives 0 in both versions, but IsEquip(Upper) now gives true. After SetEquip(Hat, 3) and OutEquipCap(), LoadEquipItemIndex(Hat) stays 3 and IsEquip(Hat) is false. After SetEquip(Hat, 3) and OutEquip(Hat), IsEquipCap is false, IsEquip(Hat) is false, and LoadEquipItemIndex(Hat) falls back to 0.

Tests should pin these down. A never-equipped part is not worn. Item id 0 counts as worn. OutEquip removes the stored id while OutEquipCap keeps it. Upper and Bottom are hidden while a one-piece is on and reappear after the one-piece is taken off. SetEquip still writes the same "Equip_Hat"-style key it writes today.

@@ -1,8 +1,10 @@
 /*
  * Keeps owned costumes, the equipped item for each part and a first launch marker in PlayerPrefs,
  * stored as integers 1 or 0. SetEquip records the item for each part and also sets flags for
- * whether a one-piece, cap or eyewear is worn. The Is methods read those flags back, and the
- * OutEquip methods clear the cap and eyewear flags.
+ * whether a one-piece, cap or eyewear is worn. The Is methods read those flags back.
+ * OutEquipCap and OutEquipEyeWear clear only the cap and eyewear flags and keep the stored item,
+ * while OutEquip takes any part off by clearing its flag and deleting its stored item. IsEquip
+ * tells whether a given part is worn right now.
  */
 using UnityEngine;
 
@@ -81,7 +83,7 @@
         Debug.Log("Key_Equip:" + Key_Equip + partsType.ToString() + ":" + itemId);
         // Stores the item id under "Equip_" plus the enum name, for example "Equip_Hat", which
         // LoadEquipItemIndex reads back.
-        PlayerPrefs.SetInt(Key_Equip + partsType.ToString(), itemId);
+        PlayerPrefs.SetInt(equipKey(partsType), itemId);
     }
 
     public void OutEquipCap() {
@@ -90,6 +92,26 @@
 
     public void OutEquipEyeWear() {
         PlayerPrefs.SetInt(Key_Now_Equip_EyeWear, Off);
+    }
+
+    /// <summary>
+    /// 指定した部位の衣装を外します
+    /// </summary>
+    /// <param name = "partsType"></param>
+    public void OutEquip(EquipItemManager.PartsTypes partsType) {
+        if (partsType == EquipItemManager.PartsTypes.Onepiece) {
+            PlayerPrefs.SetInt(Key_Now_Equip_Onpiece, Off);
+        }
+        if (partsType == EquipItemManager.PartsTypes.Hat) {
+            OutEquipCap();
+        }
+        if (partsType == EquipItemManager.PartsTypes.Accessory) {
+            OutEquipEyeWear();
+        }
+
+        Debug.Log("Key_Equip:" + Key_Equip + partsType.ToString() + ":out");
+        // Unlike OutEquipCap and OutEquipEyeWear, the stored item is forgotten as well.
+        PlayerPrefs.DeleteKey(equipKey(partsType));
     }
 
     public bool IsEquipOnepiece() {
@@ -113,6 +135,31 @@
         return false;
     }
 
+    /// <summary>
+    /// 指定した部位に衣装を装備しているかを返します
+    /// </summary>
+    /// <param name = "partsType"></param>
+    public bool IsEquip(EquipItemManager.PartsTypes partsType) {
+        // A part never equipped, or taken off with OutEquip, has no stored item at all.
+        if (!PlayerPrefs.HasKey(equipKey(partsType))) {
+            return false;
+        }
+        if (partsType == EquipItemManager.PartsTypes.Onepiece) {
+            return IsEquipOnepiece();
+        }
+        if (partsType == EquipItemManager.PartsTypes.Upper || partsType == EquipItemManager.PartsTypes.Bottom) {
+            // ワンピース装備中は上下は着ていない
+            return !IsEquipOnepiece();
+        }
+        if (partsType == EquipItemManager.PartsTypes.Hat) {
+            return IsEquipCap();
+        }
+        if (partsType == EquipItemManager.PartsTypes.Accessory) {
+            return IsEquipEyeWear();
+        }
+        return true;
+    }
+
     public bool IsFirstLaunch() {
         // A fresh install has no such key, so GetInt gives 0 and this reports a first launch until
         // DoneFirstLaunch writes 1.
@@ -131,7 +178,12 @@
     /// </summary>
     /// <returns>The item index.</returns>
     public int LoadEquipItemIndex(EquipItemManager.PartsTypes prt) {
-        // Returns 0 for a part that was never equipped.
-        return PlayerPrefs.GetInt(Key_Equip + prt.ToString());
+        // Returns 0 for a part that was never equipped or was taken off with OutEquip; use IsEquip
+        // to tell that apart from item 0.
+        return PlayerPrefs.GetInt(equipKey(prt));
+    }
+
+    private string equipKey(EquipItemManager.PartsTypes partsType) {
+        return Key_Equip + partsType.ToString();
     }
 }
